The comments in ResourceKeys no longer match the list they describe. They promise 150 members valued 0 to 149 and place the eight trailing keys at 142 to 149. Counting the list gives 145 members: the trailing keys sit at 137 to 144 and Black is 144. Anyone who checks a stored or logged number against the comments gets the wrong key. Every insertion also silently renumbers all later groups. The documentation should state the real numbering, and each group's start should be fixed in code so an insertion cannot shift other groups. It should say where new keys belong, and no existing key may change value.

ResourceKeys is a plain enum. Apart from its comments, none of its members carries an explicit value, so the compiler numbers them by position, starting at 0. The comments make a string of numeric claims about that numbering. The file header says there are 150 members valued 0 through 149. The summary on Global_Colors_BorderColorPink says the trailing eight keys are 142 to 149. The summary on Black says it closes the enum at 149 and that the next key would take 150. The earlier claims check out when I count. The constants run 0 to 10, the colors run 11 to 60, and the fonts run 61 to 87. The converters run 88 to 97, and Global_Styles_RoundedCornerButton is 116. The SecondaryPrimary pair is 123 and 124.

The trouble starts after the styles. Counting the style members from Global_Styles_Label_Base at 98 gives 29 keys, ending with Global_Styles_ButtonContents_Primary_Opacity at 126. A run of empty lines follows, and empty lines do not take values. The ten templates therefore run 127 to 136. The eight trailing keys are then Global_Colors_BorderColorPink at 137, Global_Colors_PFPurplish at 138 and Global_Colors_PrimaryPurple at 139. After them come Style_Heading3Orange at 140, BrandColor at 141, PrimaryColor at 142, AccentColor at 143 and Black at 144. The enum has 145 members, not 150, and the last five numbers the comments give are each five too high.

Take Black as an example. The comment says 149. The compiler gives 144. A new key appended below Black would take 145, not the 150 the comment promises. BrandColor is 141 today, but a reader trusting the comments would expect 146. These are the numbers someone reaches for when a value shows up in a log, or when they wonder whether something stored as an integer still points at the right resource. The comments are the only map the file offers, and that map is wrong at the end.

The deeper weakness is the one the enum summary already admits. Inserting or moving a member renumbers every member after it. A color added in the middle of the color block moves all the fonts, converters, styles, templates and trailing keys up by one. Nothing in the code states where a group is supposed to begin, so the prose comments are the only record. That is how the record drifted.

I want the group boundaries to be facts the compiler enforces, not sentences. The simplest way that keeps every current value is to give the first member of each group an explicit value equal to the position it already has. That means Global_Constants_ShadowDistanceX = 0, Global_Colors_PFWhite = 11 and Global_Fonts_Size_H0 = 61. It continues with Global_Converters_CapitalizeString = 88, Global_Styles_Label_Base = 98, Global_Templates_StatefulContentView_Default_Fallback = 127 and Global_Colors_BorderColorPink = 137. The members inside each group stay implicit, so each one is still one more than the member before it. Because every anchor equals the value the compiler assigns today, no key changes value, and Enum.GetValues returns the same 145 values in the same order.

The code suggests an alternative: write an explicit value on every one of the 145 members. That would make each number visible at a glance, but it turns every line of the enum into a number to maintain. It also makes adding a key a matter of picking a free integer by hand, anywhere in the file. Anchoring only the group starts keeps the list readable and still stops a change in one group from spilling into the others. A second alternative is to reserve gaps between groups, for example starting colors at 100. I rule that out because it would change every value after the constants, and integers stored elsewhere may depend on them.

Anchoring has a sharp edge that I must document rather than hide. The groups are packed with no gaps. A member appended to the end of a group, or inserted anywhere inside one, pushes that group's last member onto the value the next group starts with. C# accepts duplicate enum values without a warning. For example, if someone adds a constant after Global_Constants_TimeFormat, Global_Constants_Dotted_Line_Height becomes 11 and shares that value with Global_Colors_PFWhite. Enum.GetName and ToString for 11 would then be ambiguous. Under the present code the same insertion instead moves PFWhite to 12 and Black to 145. One outcome is a single local collision and the other is a silent shift across the whole file. I prefer the first, provided the comments say plainly where new keys go, which is after Black, where a key takes 145 and collides with nothing.

Several comments have to change for that reason, not just the wrong numbers. The summary on Global_Constants_Dotted_Line_Height says the color block starts at 11. It will now say the colors are pinned there, so a constant added after it would share 11. The summary on Global_Colors_PFVeryLightGrey and the one on Global_Converters_VersionComparison change the same way. The summary on Global_Templates_ViewModelToDataTemplateMapping_Error_Fallback says a key can be appended after it without touching that line. That stops being good advice once the trailing keys are pinned at 137, because the appended template would take 137. I rewrite it to say so. I also add a short summary on Global_Fonts_FontName_RobotoSlabBold, which closes the fonts at 87, so every group's last member except the styles' now warns about the next anchor.

The group heading comments become the place where each group states its range: constants 0 to 10, colors 11 to 60 and fonts 61 to 87. Then come converters 88 to 97, styles 98 to 126, templates 127 to 136 and the trailing keys 137 to 144. The color heading also notes that three more color-prefixed keys sit among the trailing keys at 137 to 139, matching what the trailing summary already says about prefixes. I leave the font-name note at 69 and the button-pairing notes alone because they are still accurate.

The file header and the enum summary get rewritten together. The header now says 145 members valued 0 through 144, and that each group opens with an explicit value equal to its position. The enum summary lists the anchors, explains that inserting renumbers only within a group, and warns about the collision. It also directs new keys below Black. The existing remark that a default or unset field reads as Global_Constants_ShadowDistanceX stays true, because that member is still 0.

Callers are unaffected. Every lookup of the form ResourceHelper.Get with a ResourceKeys member compiles against the same member names, and each member still has the same underlying value. ResourceKeys.Global_Constants_ShadowDistanceX is 0 and ResourceKeys.Global_Colors_PlaceholderContent_Text_Grey is 49, before and after. If the resource registry keys its entries by enum value or by name, it probably sees no difference either, though I have not checked how it builds its table.

I leave the stray empty lines between the styles and the templates in place. They do not affect any value, and the explicit 127 on the first template makes them harmless to any future reader counting positions.

A test should pin down the numbering so that the comments cannot drift again. It should check that Enum.GetValues yields 145 members and that their distinct count is also 145, which catches any collision an insertion creates. It should check that (int)ResourceKeys.Black is 144 and that (int)ResourceKeys.Global_Colors_BorderColorPink is 137. It should also check each anchor: 11 for PFWhite, 61 for Global_Fonts_Size_H0, 88 for CapitalizeString, 98 for Label_Base and 127 for the first template. A check that Global_Constants_Dotted_Line_Height is 10 and Global_Colors_PFVeryLightGrey is 60 confirms that the groups before each anchor still end exactly one short of it.

@@ -1,21 +1,29 @@
 /*
  * Defines ResourceKeys, an enum that names app-wide resources, mostly grouped by a Global_ prefix
  * into constants, colors, fonts, converters, styles and templates, followed by eight keys outside
- * those groups. Its 150 members take the values 0 through 149 by position. The enum holds only
- * names and their positions and does not map any key to a resource.
+ * those groups. Its 145 members take the values 0 through 144. The first member of each group
+ * carries an explicit value equal to its position and the members after it follow on by one, so
+ * every key's value is still its position in the list. The enum holds only names and their values
+ * and does not map any key to a resource.
  */
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// Members carry no explicit values, so each equals its position:
-    /// Global_Constants_ShadowDistanceX is 0 and Global_Constants_ShadowDistanceY is 1. Inserting
-    /// or moving a member renumbers every member after it. A default or unset field reads as
-    /// Global_Constants_ShadowDistanceX.
+    /// Each group opens with an explicit value: constants at 0, colors at 11, fonts at 61,
+    /// converters at 88, styles at 98, templates at 127 and the eight trailing keys at 137.
+    /// Within a group members carry no explicit values, so each is one more than the member
+    /// before it: Global_Constants_ShadowDistanceX is 0 and Global_Constants_ShadowDistanceY is 1.
+    /// Inserting or moving a member renumbers only the members after it in the same group; later
+    /// groups keep their values. The groups are packed with no gaps, so a member inserted into a
+    /// group or appended to its end pushes that group's last member onto the value the next group
+    /// opens with, and C# accepts the duplicate without complaint. New keys therefore belong after
+    /// Black. A default or unset field reads as Global_Constants_ShadowDistanceX.
     /// </summary>
     public enum ResourceKeys
     {
-        // Constants
-        Global_Constants_ShadowDistanceX,
+        // Constants, 0 to 10. The explicit 0 is what the first member would take anyway; it is
+        // written out so that every group states where it begins.
+        Global_Constants_ShadowDistanceX = 0,
         Global_Constants_ShadowDistanceY,
         Global_Constants_ShadowOpacity,
         Global_Constants_ShadowRadius,
@@ -26,13 +34,15 @@
         Global_Constants_ActivityDateFormat,
         Global_Constants_TimeFormat,
         /// <summary>
-        /// Global_Constants_Dotted_Line_Height is the last constant, at 10, so the color block
-        /// below starts at 11 with Global_Colors_PFWhite.
+        /// Global_Constants_Dotted_Line_Height is the last constant, at 10. The color block below
+        /// is pinned at 11 with Global_Colors_PFWhite, so a constant added after this one would
+        /// also take 11 and share its value with Global_Colors_PFWhite.
         /// </summary>
         Global_Constants_Dotted_Line_Height,
 
-        // Colors
-        Global_Colors_PFWhite,
+        // Colors, 11 to 60, fifty keys. Three more keys with the color prefix sit among the
+        // trailing keys at 137 to 139.
+        Global_Colors_PFWhite = 11,
         Global_Colors_PFGray,
         Global_Colors_PFGrayDark,
         Global_Colors_PFPurpleLight,
@@ -83,12 +93,13 @@
         Global_Colors_PFLightOpacityPurple,
         /// <summary>
         /// Global_Colors_PFVeryLightGrey closes the colors at 60, so the color block spans 11 to
-        /// 60, fifty keys, and Global_Fonts_Size_H0 below is 61.
+        /// 60, fifty keys. Global_Fonts_Size_H0 below is pinned at 61, so a color added after this
+        /// one would also take 61.
         /// </summary>
         Global_Colors_PFVeryLightGrey,
 
-        // Fonts
-        Global_Fonts_Size_H0,
+        // Fonts, 61 to 87: eight sizes at 61 to 68, then font names and typefaces at 69 to 87.
+        Global_Fonts_Size_H0 = 61,
         Global_Fonts_Size_H1,
         Global_Fonts_Size_H2,
         Global_Fonts_Size_H3,
@@ -118,10 +129,14 @@
         Global_Fonts_FontName_RobotoSlabRegular,
         Global_Fonts_FontName_RobotoSlabBlack,
         Global_Fonts_FontName_RobotoSlabMedium,
+        /// <summary>
+        /// Global_Fonts_FontName_RobotoSlabBold closes the fonts at 87. The converters below are
+        /// pinned at 88, so a font key added after this one would also take 88.
+        /// </summary>
         Global_Fonts_FontName_RobotoSlabBold,
 
-        // Converters
-        Global_Converters_CapitalizeString,
+        // Converters, 88 to 97.
+        Global_Converters_CapitalizeString = 88,
         Global_Converters_NumericOffsetConverter,
         Global_Converters_InverseBool,
         Global_Converters_NumericMultiplierConverter,
@@ -131,13 +146,14 @@
         Global_Converters_IsStringInList,
         Global_Converters_RemoteCommand,
         /// <summary>
-        /// Global_Converters_VersionComparison ends the converters at 97, so they span 88 to 97,
-        /// and styles start at 98 with Global_Styles_Label_Base.
+        /// Global_Converters_VersionComparison ends the converters at 97, so they span 88 to 97.
+        /// Styles are pinned at 98 with Global_Styles_Label_Base, so a converter added after this
+        /// one would also take 98.
         /// </summary>
         Global_Converters_VersionComparison,
 
-        // Styles
-        Global_Styles_Label_Base,
+        // Styles, 98 to 126.
+        Global_Styles_Label_Base = 98,
         Global_Styles_Label_ValidationError,
         Global_Styles_Label_H0,
         Global_Styles_Label_H1,
@@ -185,8 +201,9 @@
 
 
 
-        // Templates
-        Global_Templates_StatefulContentView_Default_Fallback,
+        // Templates, 127 to 136. The explicit 127 follows directly on
+        // Global_Styles_ButtonContents_Primary_Opacity at 126.
+        Global_Templates_StatefulContentView_Default_Fallback = 127,
         Global_Templates_StatefulContentView_Loading_Fallback,
         Global_Templates_StatefulContentView_Error_Fallback,
         Global_Templates_StatefulContentView_Alternate_Fallback,
@@ -196,17 +213,18 @@
         Global_Templates_StatefulListView_NoSearchResults_Fallback,
         Global_Templates_StatefulListView_Error_Fallback,
         /// <summary>
-        /// C# allows the trailing comma, so a key can be appended after this one without touching
-        /// this line.
+        /// Global_Templates_ViewModelToDataTemplateMapping_Error_Fallback closes the templates at
+        /// 136. The trailing keys below are pinned at 137, so a template key appended after this
+        /// one would also take 137 and share its value with Global_Colors_BorderColorPink.
         /// </summary>
         Global_Templates_ViewModelToDataTemplateMapping_Error_Fallback,
         /// <summary>
-        /// These eight keys, 142 to 149, come after the templates. Global_Colors_BorderColorPink,
-        /// Global_Colors_PFPurplish and Global_Colors_PrimaryPurple carry the color prefix but lie
-        /// far from the 11 to 60 color block, so a name's prefix does not show where it falls in
-        /// the order.
-        /// </summary>
-        Global_Colors_BorderColorPink,
+        /// These eight keys, 137 to 144, come after the templates and open with an explicit 137.
+        /// Global_Colors_BorderColorPink, Global_Colors_PFPurplish and Global_Colors_PrimaryPurple
+        /// carry the color prefix but lie far from the 11 to 60 color block, so a name's prefix
+        /// does not show where it falls in the order.
+        /// </summary>
+        Global_Colors_BorderColorPink = 137,
         Global_Colors_PFPurplish,
         Global_Colors_PrimaryPurple,
         /// <summary>
@@ -218,8 +236,8 @@
         PrimaryColor,
         AccentColor,
         /// <summary>
-        /// Black closes the enum at 149, giving 150 members in all, and a key added below it would
-        /// take 150.
+        /// Black closes the enum at 144, giving 145 members in all. Below it is the one place where
+        /// a new key shares its value with no other: a key added there takes 145.
         /// </summary>
         Black,
     }
